The "[a]" and "[b]" branches of the burn ending's dialogue loop are near-identical copies. They differ only in which bubble is shown and which tag is stripped. Any change to line timing, sound or click handling has to be made twice and can drift. Both speakers should share one path with unchanged behaviour.

Inside the foreach over script, the "[a]" branch and the "[b]" branch each do the same things. They play controller.soundLibrary.talk, toggle the two bubbles and write the line text with its tag removed. They then wait up to 4 seconds of real time or until a mouse click, and wait one extra frame. The only differences are that "[a]" activates textBubble1 and strips "[a]", while "[b]" activates textBubble2 and strips "[b]". The explanatory comments about realtimeSinceStartup and the extra frame sit only in the "[a]" copy, which shows how the two are already drifting apart.

I fold them into one branch. It computes isA from the "[a]" prefix and enters when the line starts with either tag. It then picks the tag and the bubble from isA. SetActive(isA) and SetActive(!isA) give exactly the true/false pairs each old branch set by hand. The wait loop and the trailing yield stay as they are, so the existing comments remain accurate for both speakers. I considered a separate helper coroutine run with StartCoroutine, but that would make the line display a second coroutine outside "doAnimation". Anything that stops the ending by that name would then leave it running. Keeping the code inline avoids that.

The order of checks is preserved: "[a]" is tested first, then "[b]", then "[fade]", and untagged lines still fall through with no wait. Only the line's own tag is replaced, as before. For "[a]Hello", isA is true, textBubble1 shows "Hello" and textBubble2 is hidden, the same as now. For "[b]Bye [a]", the old code took the "[b]" branch and displayed "Bye [a]". The new code gets isA false and tag "[b]", shows textBubble2 and displays "Bye [a]", so the result is identical. The "[fade]" branch is untouched apart from now following the merged branch directly.

A test should play a script that alternates "[a]" and "[b]" lines. It should check which bubble is active and what text it shows for each line, and that each line advances on a click or after 4 seconds.

@@ -60,12 +60,16 @@
         // A line with none of the three tags is skipped without any wait.
         foreach (var item in script)
         {
-            if (item.StartsWith("[a]"))
+            // Lines tagged "[a]" go into textBubble1 and lines tagged "[b]" into textBubble2.
+            var isA = item.StartsWith("[a]");
+            if (isA || item.StartsWith("[b]"))
             {
+                var tag = isA ? "[a]" : "[b]";
+                var bubble = isA ? textBubble1 : textBubble2;
                 MusicSoundController.playSound(controller.soundLibrary.talk);
-                textBubble1.SetActive(true);
-                textBubble2.SetActive(false);
-                textBubble1.GetComponentInChildren<Text>().text = item.Replace("[a]", string.Empty);
+                textBubble1.SetActive(isA);
+                textBubble2.SetActive(!isA);
+                bubble.GetComponentInChildren<Text>().text = item.Replace(tag, string.Empty);
 
                 var time = Time.realtimeSinceStartup;
                 // Each line stays up for 4 seconds of real time, which ignores Time.timeScale, or
@@ -76,20 +80,6 @@
                 }
                 // The extra frame lets the click that ended the wait pass, so it does not also
                 // skip the next line.
-                yield return null;
-            }
-            else if (item.StartsWith("[b]"))
-            {
-                MusicSoundController.playSound(controller.soundLibrary.talk);
-                textBubble1.SetActive(false);
-                textBubble2.SetActive(true);
-                textBubble2.GetComponentInChildren<Text>().text = item.Replace("[b]", string.Empty);
-
-                var time = Time.realtimeSinceStartup;
-                while (Time.realtimeSinceStartup - time < 4f && !Input.GetMouseButtonDown(0))
-                {
-                    yield return null;
-                }
                 yield return null;
             }
             else if (item.StartsWith("[fade]"))
